Shapes and labels near the edge of the visible area disappear while part of them should still be on screen. Text is dropped when its centre, top-left and bottom-right corners all fall outside, even if it spans the whole view. A thick dot vanishes once its centre leaves the view, and a circle's outline is ignored when only its stroke reaches in. `RectangleFitsGraphics` also rounds the visible bounds, so it misses rectangles in the last fraction of a unit. Anything that would leave a mark inside the visible bounds should be drawn, while items clearly outside should still be skipped.

The drawer skips work for things that lie off screen, which is sensible, but each skip test asks a narrower question than it should. The right question is whether any ink would land inside the visible bounds. The present tests ask whether one point, three points or an unstroked box lands there, and each of those can say no while part of the shape is still visible.

Text is the worst case. `IsStringInvisible` computes the string's rectangle and then calls `PointFitsGraphics` for its centre, its bottom-right corner and its top-left corner. If all three are outside, the string is declared invisible. Three points cannot stand for a rectangle: the other two corners are never looked at, and neither is a string whose ends stick out on both sides of the view.

Take visible bounds of (0,0,100,100) and a label whose rectangle is (-50,45,400,10). The centre is (150,50), the bottom-right corner (350,55) and the top-left corner (-50,45). None of them is inside, so the label is dropped, although it crosses the entire visible width. A smaller label at (90,-3,40,10) suffers too: its centre (110,2), and the corners (130,7) and (90,-3), are all outside, yet its bottom-left part covers ten by seven units of the view.

An overlap test on the rectangle settles both. I could add the two missing corners as further points, but that would still fail for the long label, whose four corners and centre are all outside. Only an intersection answers the question for every position, and it is also less code than a growing list of points.

The text rectangle itself deserves some slack. It is built from a whole-number `Size`, so fractions of a unit are already gone, and `DrawString` with a default format pads the sides by roughly a sixth of an em, which a typographic measurement leaves out. I widen the rectangle by one unit plus a quarter of the measured height on every side. For a 40 by 10 label at (80,45) that is 3 units, giving (77,42,46,16). This is an estimate and not a measured ink box, but erring outward only costs an occasional needless draw at the border, whereas erring inward loses text.

The long label then becomes (-53,42,406,16), which overlaps (0,0,100,100), so it is drawn. The corner label becomes (87,-6,46,16) and overlaps as well. Since the slack is at least one unit, any label that passes the three-point test today also passes the new one, including one whose corner sits exactly on the left or top edge. `GetStringExtent` has to return a `RectangleF` to carry this through.

The dot in `DrawRealPoint` is a horizontal stroke one unit long whose thickness is the pen width. Only the location is tested, so a thick dot pops out of existence as its centre crosses the edge. With visible bounds (0,0,200,100), a dot at (50,-4) with width 12 covers y from -10 to 2, so two units should show. Today nothing appears, because y is -4.

For the dot I compute the stroke's end points first, test the area the pen can cover around them, and hand the same end points to `DrawLine`. In the example the tested area is (43.5,-10,13,12), whose bottom edge at 2 lies past the top of the view, so the dot is drawn. The geometry of the stroke stays as it is: half a unit to each side of the location, with the same pen colour, width and dash style.

`DrawRealCircle` has a milder form of the same flaw. `circleRect` is the geometric circle, while the pen straddles that line and puts half its width outside. With the same bounds, a circle at (-6,50) with radius 5 and width 4 has the box (-11,45,10,10), whose right edge is -1, so it is skipped, though its stroke reaches x = 1. Widened by half the pen, the box is (-13,43,14,14) and the circle is drawn. The early return still closes the container before leaving.

Dot and circle want the same widening, so one small helper does it for both. It widens on both axes, which for the dot is generous horizontally, because its ends are flat. I accept that: the worst outcome is a draw call that leaves nothing visible. A pen of width zero still produces a hairline in GDI+, so the helper treats any width below one as one. That also keeps a dot whose centre is inside from ever being rejected.

The last cause is in `RectangleFitsGraphics`, which rounds the visible bounds to whole units before testing. With bounds (0,0,100.4,80) the width becomes 100, and a rectangle at (100,10,5,5) is reported as not fitting although 0.4 of a unit of it is visible. In pixels that hardly matters, but in inches a fraction of a unit can be many pixels. Comparing against the unrounded bounds gives true here, since 100 is less than 100.4.

That method is public, so its answer changes for other code as well. The change is almost entirely towards true, for rectangles that really do overlap. It can turn to false only where rounding had stretched the bounds over something that merely touches them, or where the bounds have no area at all. I check the empty case explicitly, because `IntersectsWith` can report an overlap between a zero-sized rectangle and a larger one surrounding it, and with an empty clip there is nothing to draw. The signature stays as it is, and edges that only touch still do not count.

Dropping the skip tests altogether would also cure the missing shapes, since GDI+ clips on its own. I prefer to keep them: a chart probably holds many labels and symbols outside the current view, and avoiding a font, a brush and a draw call for each is the point of testing. A single shared overlap check keeps that saving and stops the three paths from drifting apart in what they call visible.

Tests should pin the examples above through a bitmap with a clip set: the long label, the corner label, the dot above the top edge and the circle to the left should each leave non-transparent pixels inside the clip. `RectangleFitsGraphics` should be checked with a fractional clip, with a rectangle that only touches an edge, and with an empty clip. A label placed far outside should leave the bitmap untouched.

@@ -242,9 +242,10 @@
       Graphics.SmoothingMode = SmoothingMode.AntiAlias;
       var circleRect = new Rectangle(location.X - radius, location.Y - radius, 2 * radius, 2 * radius);
 
-      // Circles whose bounding box does not touch the visible bounds are skipped. Example:
-      // location (10,10) with radius 5 gives the box (5,5,10,10).
-      if (!RectangleFitsGraphics(circleRect))
+      // The pen straddles the circle, so half of its width lies outside circleRect. The circle is
+      // skipped only when the stroked area misses the visible bounds as well. Example: location
+      // (10,10) with radius 5 and width 4 covers (3,3,14,14).
+      if (!ExtentFitsGraphics(GetStrokedExtent(circleRect, width)))
       {
         Graphics.EndContainer(gc);
         return;
@@ -262,17 +263,21 @@
 
     private void DrawRealPoint(Point location, IFOGLineSetting setting)
     {
-      // Only the centre is tested, so a wide dot centred just outside the visible bounds is not
-      // drawn at all.
-      if (!PointFitsGraphics(location.X, location.Y))
+      // A one-unit horizontal stroke centred on the location; the pen width sets its vertical
+      // thickness.
+      var start = new PointF(location.X - 0.5f, location.Y);
+      var end = new PointF(location.X + 0.5f, location.Y);
+      var stroke = RectangleF.FromLTRB(start.X, start.Y, end.X, end.Y);
+
+      // The area covered by the pen is tested, so a wide dot centred just outside the visible
+      // bounds still shows the part that reaches into them.
+      if (!ExtentFitsGraphics(GetStrokedExtent(stroke, setting.Width)))
         return;
 
       using (var blackPen = new Pen(setting.Color, setting.Width))
       {
         blackPen.DashStyle = DashStyle.Solid;
-        // A one-unit horizontal stroke centred on the location; the pen width sets its vertical
-        // thickness.
-        Graphics.DrawLine(blackPen, location.X - 0.5f, location.Y, location.X + 0.5f, location.Y);
+        Graphics.DrawLine(blackPen, start, end);
       }
     }
 
@@ -390,19 +395,18 @@
 
     private bool IsStringInvisible(string text, Point location, ITextSetting setting, StringFormat stringFormat)
     {
-      Rectangle stringRect = GetStringExtent(text, location, setting, stringFormat);
-
-      // Text counts as visible when its centre, its bottom-right corner or its top-left corner
-      // lies inside the visible bounds; no other points are tested. Example: extent (80,45,40,10)
-      // tests (100,50), (120,55) and (80,45).
-      return !(
-          PointFitsGraphics((stringRect.Right + stringRect.Left) / 2, (stringRect.Bottom + stringRect.Top) / 2) ||
-          PointFitsGraphics(stringRect.Right, stringRect.Bottom) ||
-          PointFitsGraphics(stringRect.Left, stringRect.Top)
-        );
-    }
-
-    private Rectangle GetStringExtent(string text, Point location, ITextSetting setting, StringFormat stringFormat)
+      RectangleF stringExtent = GetStringExtent(text, location, setting, stringFormat);
+
+      // Text is invisible only when its whole extent misses the visible bounds. Testing single
+      // points is not enough: a long label can cross the bounds with its centre and all of its
+      // corners outside them.
+      return !ExtentFitsGraphics(stringExtent);
+    }
+
+    /// <summary>
+    /// Area that the drawn text can cover, slightly larger than its measured size.
+    /// </summary>
+    private RectangleF GetStringExtent(string text, Point location, ITextSetting setting, StringFormat stringFormat)
     {
       Size stringSize = GetStringSize(text, setting);
       // FormatFlags is compared for equality with DirectionVertical alone. Formats built by
@@ -415,7 +419,13 @@
       int stringX = GetTextNearCoordinate(location.X, xFromCenter, stringFormat.Alignment);
       int stringY = GetTextNearCoordinate(location.Y, yFromCenter, stringFormat.LineAlignment);
 
-      return new Rectangle(stringX, stringY, stringSize.Width, stringSize.Height);
+      // The measured size has its fractions cut off and leaves out the side padding, about a sixth
+      // of an em, that DrawString adds. The extent is therefore widened on every side. Example:
+      // the 40x10 text above grows by 3 to (77,42,46,16).
+      int overhang = 1 + stringSize.Height / 4;
+      var measuredExtent = new RectangleF(stringX, stringY, stringSize.Width, stringSize.Height);
+
+      return RectangleF.Inflate(measuredExtent, overhang, overhang);
     }
 
     private int GetTextNearCoordinate(int originalCoordinate, int textDimention, StringAlignment stringAlignment)
@@ -522,10 +532,34 @@
 
     public bool RectangleFitsGraphics(Rectangle rect)
     {
-      RectangleF vis = GetVisibleBoundsRectangle();
-      // The visible bounds are rounded to whole units before the overlap test, and edges that only
-      // touch do not count as intersecting.
-      return rect.IntersectsWith(Rectangle.Round(vis));
+      // The visible bounds are not rounded, so a rectangle in their last fraction of a unit still
+      // fits. Example: bounds (0,0,100.4,80) and rectangle (100,10,5,5) overlap.
+      return ExtentFitsGraphics(rect);
+    }
+
+    /// <summary>
+    /// True when some part of the extent lies inside the visible bounds. Edges that only touch do
+    /// not count.
+    /// </summary>
+    private bool ExtentFitsGraphics(RectangleF extent)
+    {
+      RectangleF visibleBounds = GetVisibleBoundsRectangle();
+
+      // IntersectsWith can report an overlap for a zero-sized rectangle inside a larger one, so
+      // empty bounds are ruled out first.
+      return !visibleBounds.IsEmpty && visibleBounds.IntersectsWith(extent);
+    }
+
+    /// <summary>
+    /// Area that a pen can cover when it strokes the given outline: half of the pen width is added
+    /// on every side.
+    /// </summary>
+    private static RectangleF GetStrokedExtent(RectangleF outline, int penWidth)
+    {
+      // A zero-width pen still draws a hairline, so the stroke counts as at least one unit wide.
+      float overhang = Math.Max(1, penWidth) / 2.0f;
+
+      return RectangleF.Inflate(outline, overhang, overhang);
     }
 
     public RectangleF GetVisibleBoundsRectangle()
